The directional index can only be drawn as the raw DX value for each record. That line jumps sharply from bar to bar, so a trend is hard to read from it, and nothing on the indicator lets a chart user calm it down. Add an optional SmoothingPeriods setting that plots a simple moving average of DX over that many records. It should be off by default, leaving current charts and the "DX" title as they are. A smoothed line should say so in its title, start only once enough DX values exist, and reject an unusable length with an error message.

Today the indicator takes the "DX" column of the oscillator result and hands it on untouched. For every record index below periods it appends null, and for every later index it appends the value found at output row i + 1. There is no step between reading a value and appending it, so whatever noise the column carries goes straight to the plotted line. DX is computed afresh for each bar and tends to swing widely, which is why people usually want a smoothed reading beside or instead of the raw one.

The setting I want is a single length, with 1 meaning no smoothing. A separate on/off flag would add a second state that can disagree with the length, while an average over one record is already the raw value. The property starts at 1, so code that constructs the indicator and never touches the new member keeps the series it gets now.

I considered reading the length as a further indicator parameter, next to the period count. That would be the natural home if the parameter list were declared here, but it is probably set up through Init and tables elsewhere, and asking for a parameter that nobody has registered could fail for every existing chart. A plain property on the class is additive and keeps the change local. The cost is that setting it does not redraw anything by itself: it applies from the next calculation, and the property comment has to say so.

For the average itself, a simple trailing mean is the right first choice. A recursive smoothing would make each point depend on all earlier ones, so one missing or undefined DX value would spoil everything after it. With a simple window, a bad value affects only the records whose window contains it. For the same reason I sum each window from scratch instead of keeping a running total: if the library ever yields NaN for a flat stretch, a running total would stay NaN for good. The extra work is the record count times the length, which should be fine for chart data.

The warm-up has to grow with the window. The first DX value sits at index periods, so the first full window of n values ends at index periods + n - 1. Everything before that gets null. Plotting averages of partly filled windows would give the left edge of the line a different meaning from the rest, and a null start is already how this indicator treats rows it has no answer for.

Take periods 2 and six records, with DX values 20, 50, 35 and 65 at indexes 2 to 5. The present lines append null, null, 20, 50, 35, 65. With the length left at 1, the new condition is i < 2 + 1 - 1, which is the same bound, and each window holds one value, so the series is again null, null, 20, 50, 35, 65. With a length of 3 the bound becomes 4, and the series is null, null, null, null, 35, 50, since 20, 50 and 35 average to 35, and 50, 35 and 65 average to 50.

The length also needs an upper limit. There are dataRowCount - periods DX values, so a longer window could never fill and the chart would show an empty line with no explanation. In the example that limit is 4: a length of 4 gives exactly one value, 42.5 at index 5, while 5 is refused. Zero and negative lengths are refused too, because they would make the division meaningless. Since periods is capped at half the record count, at least one DX value always exists, and the default of 1 can never trip this check.

I do the check inside the calculation and not in the property setter, because the limit depends on the record count and on periods, and neither is fixed when the property is assigned. A failed check reports through ProcessError with IndicatorErrorType.ShowErrorMessage and returns false. It sits ahead of the field conversion and so ahead of Clear, which means a bad length leaves the values already on the chart where they are. The length is copied to a local first, so the check, the title and the loop all work from the same number.

The title should show what is drawn. With smoothing off it stays "DX". With a length of 3 it becomes "DX SMA(3)", which keeps the DX name at the front and avoids a bare number that could be mistaken for the period count. I should still check whether anything looks this indicator up by its exact title, though only a chart that turns smoothing on would see a different one.

Missing values need a decision as well. The present code can pass on a null if the result column hands one over, because dx is nullable. In the averaging step I return null as soon as a window contains a missing value, instead of averaging the remaining ones. With a length of 1 that is the same null as today, and with longer windows it avoids quietly mixing averages over different counts.

The offset between record index and output row is the easiest thing to get wrong here. The rule that record index i maps to output row i + 1 moves into the averaging method along with the read, so it still lives in one place. For index 4 and length 3 the method reads records 2 to 4, which are output rows 3 to 5. The earliest record it can ever touch is index periods, so it never reaches into the library's own warm-up rows. The comments about warm-up and the file summary must also mention smoothing, or they become wrong once the length exceeds 1.

A test should pin the default first: same values, same null count, title "DX". Then it should cover a length of 3 against hand-computed averages, including the exact index where the line starts. The limits deserve their own cases: the largest accepted length giving a single value at the last record, one more than that being refused, and 0 being refused, with the earlier series still present after each refusal. A result with a null inside a window would complete the set, provided the library's recordset can be filled that way in a test.

@@ -2,12 +2,27 @@
  * Computes a directional movement index series for the chart panel. It reads the open, high, low
  * and close series named by the first string parameter and passes them, with the period count, to
  * the Tasdk oscillator. It then appends one value per record, keyed by that record's timestamp.
- * The first periods records get null; the rest take the "DX" column of the result.
+ * The first periods records get null; the rest take the "DX" column of the result. When
+ * SmoothingPeriods is above 1, the rest take a simple moving average of that column instead, and
+ * SmoothingPeriods - 1 more records at the start get null.
  */
 namespace JalvaDor.Indicators
 {
     public class DirectionalIndex : Indicator
     {
+        private int _smoothingPeriods = 1;
+
+        /// <summary>
+        /// Number of records in the simple moving average applied to DX. The default of 1 plots the
+        /// raw DX values. The length is checked during calculation, and a new value takes effect the
+        /// next time the indicator is calculated.
+        /// </summary>
+        public int SmoothingPeriods
+        {
+            get { return _smoothingPeriods; }
+            set { _smoothingPeriods = value; }
+        }
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -35,6 +50,18 @@
             {
                 ProcessError(
                     "Invalid Periods for indicator " + FullName,
+                    IndicatorErrorType.ShowErrorMessage);
+                return false;
+            }
+
+            int smoothingPeriods = _smoothingPeriods;
+
+            // There are dataRowCount - periods DX values, and a longer window could never fill.
+            // Periods is at most half the record count, so the default of 1 always passes.
+            if (smoothingPeriods < 1 || smoothingPeriods > dataRowCount - periods)
+            {
+                ProcessError(
+                    "Invalid Smoothing Periods for indicator " + FullName,
                     IndicatorErrorType.ShowErrorMessage);
                 return false;
             }
@@ -92,22 +119,25 @@
             // Reset Indicator
             Clear();
 
-            _title = "DX";
+            // A smoothed line is labelled as such, for example "DX SMA(3)".
+            _title = smoothingPeriods > 1
+                ? "DX SMA(" + smoothingPeriods + ")"
+                : "DX";
 
             // Set Value
             for (int i = 0; i < dataRowCount; ++i)
             {
                 double? dx;
 
-                // These are warm-up rows. With periods 14, indexes 0 through 13 get null.
-                if (i < periods)
+                // These are warm-up rows. With periods 14 and no smoothing, indexes 0 through 13
+                // get null. Smoothing over 3 records adds indexes 14 and 15.
+                if (i < periods + smoothingPeriods - 1)
                 {
                     dx = null;
                 }
                 else
                 {
-                    // Output rows are read at i + 1, so record index i maps to output row i + 1.
-                    dx = rs_output.Value("DX", i + 1);                    
+                    dx = AverageDx(rs_output, i, smoothingPeriods);
                 }
 
                 AppendValue(DM.GetTimeStampByIndex(i), dx);
@@ -117,6 +147,32 @@
             return _calculateResult = PostCalculate();
         }
 
+        /// <summary>
+        /// Averages the DX values of the smoothingPeriods records that end at recordIndex. Returns
+        /// null if any of them is missing.
+        /// </summary>
+        private static double? AverageDx(Tasdk.Recordset rs_output, int recordIndex, int smoothingPeriods)
+        {
+            double sum = 0;
+
+            // Each window is summed from scratch, so an undefined value affects only the windows
+            // that contain it.
+            for (int i = recordIndex - smoothingPeriods + 1; i <= recordIndex; ++i)
+            {
+                // Output rows are read at i + 1, so record index i maps to output row i + 1.
+                double? dx = rs_output.Value("DX", i + 1);
+
+                if (!dx.HasValue)
+                {
+                    return null;
+                }
+
+                sum += dx.Value;
+            }
+
+            return sum / smoothingPeriods;
+        }
+
     }
 
 }
